The denting station's scene setup states the tool tray position separately for the brush and the weld, and spells out placing each brush spot in full, with the spots that start closed switched off in separate lines further down. Moving the tray or adding a spot means keeping scattered lines in step. State each of these once, with the built scene staying exactly as it is.

DentingStation builds its objects by long calls to Place, each naming its component type three times: as the variable's type, in typeof and in GetComponent. The three brush spots are placed under view with scale arguments 1 and 1, and only afterwards do two more lines disable the BoxCollider2D of b2 and bf. Whether a spot starts open or closed is therefore not said where the spot is declared. The brush and the weld each carry the same literal pair, 7.391f and -3.74f, although both mean the one tool tray. If someone moves the tray and changes only the brush, the weld rests somewhere else and nothing complains.

I want the station to read as a short list of spots and tools, with the shared mechanics written once. Two generic local functions at the end of the method do that. Spot places a component under view and closes it when asked; TrayTool places a component at the tray under a given parent. The parent has to stay a parameter, because the brush hangs under view while the weld hangs under weldPanel.transform. I prefer local functions to new static methods because SceneTable is a partial class: a member called Spot could collide with one declared in another part, and these helpers serve this station alone.

I considered letting TrayTool also set Object and ObjectAnim and hide the tool. Those members are reached through two different types, BrushTransform2 and WeldTransform2, and I would have to check whether they share a base that declares them. Hiding inside the helper would also put SetActive(false) ahead of the wiring, and a disable callback, if either type has one, would then run with the fields unset. So the wiring and the hiding stay at the call site, in their present order, and the helper's comment says so.

For S_Brush2, the present lines place it at 2.715027f, -1.424011f and later set its collider's enabled to false; the new call passes the same two coordinates and false for open, and ends with the same closed collider. S_Brush passes true, so its collider is not touched, just as now. The one difference in sequence is that S_Brush2 is closed before S_Brush_F is placed rather than after, all within the same run of setup, which should not matter. For the tray, changing -3.74f to another height takes two changes today and one afterwards. The creation order is kept: three spots, then the brush, so the comment about a press picking the brush over a spot still holds.

The method keeps its name and signature, so the LevelSelection scene, which calls it between WashStation and PaintStation, needs nothing. A test should build that scene and pin the positions of all three spots, that only S_Brush has an enabled collider, and that CD_BrushTransform and CD_WeldTransform both sit at the tray position, inactive, under their respective parents.

@@ -13,19 +13,17 @@
 		Transform view = Obj("Tasks3").transform;
 
 		// The spots first: a press on the brush resting over a spot picks the brush, placed after them.
-		S_Brush b1 = Place("S_Brush", 0.5100098f, -1.044006f, 1, 1, view, typeof(S_Brush)).GetComponent<S_Brush>();
-		S_Brush2 b2 = Place("S_Brush2", 2.715027f, -1.424011f, 1, 1, view, typeof(S_Brush2)).GetComponent<S_Brush2>();
-		S_Brush_F bf = Place("S_Brush_F", 5f, -1.2f, 1, 1, view, typeof(S_Brush_F)).GetComponent<S_Brush_F>();
-		b2.GetComponent<BoxCollider2D>().enabled = false;
-		bf.GetComponent<BoxCollider2D>().enabled = false;
+		S_Brush b1 = Spot<S_Brush>("S_Brush", 0.5100098f, -1.044006f, true);
+		S_Brush2 b2 = Spot<S_Brush2>("S_Brush2", 2.715027f, -1.424011f, false);
+		S_Brush_F bf = Spot<S_Brush_F>("S_Brush_F", 5f, -1.2f, false);
 
-		BrushTransform2 brush = Place("CD_BrushTransform", 7.391f, -3.74f, 1, 1, view, typeof(BrushTransform2)).GetComponent<BrushTransform2>();
+		BrushTransform2 brush = TrayTool<BrushTransform2>("CD_BrushTransform", view);
 		brush.tag = "Brush2";
 		brush.Object = brush.transform;
 		brush.ObjectAnim = brush.gameObject;
 		brush.gameObject.SetActive(false);
 		GameObject weldPanel = Under("S_Weld_Pannel", view, false);
-		WeldTransform2 weld = Place("CD_WeldTransform", 7.391f, -3.74f, 1, 1, weldPanel.transform, typeof(WeldTransform2)).GetComponent<WeldTransform2>();
+		WeldTransform2 weld = TrayTool<WeldTransform2>("CD_WeldTransform", weldPanel.transform);
 		weld.Object = weld.transform;
 		weld.ObjectAnim = weld.gameObject;
 		weld.gameObject.SetActive(false);
@@ -42,5 +40,20 @@
 		Add<S_BrushPlayerPrefs>("Tasks3").Brush = Row("S_BrushTool", 1, 6, view, 1);
 		Add<S_WeldPlayerPrefs>("Tasks3").Weld = Row("S_WeldTool", 1, 6, view, 1);
 		Add<S_TowerPlayerPrefs>("Tasks3").Towel = Row("S_TowelTool", 1, 6, view, 1);
+
+		// A brush spot in the task view; one that is not open starts with its collider off.
+		T Spot<T>(string name, float x, float y, bool open) where T : Component
+		{
+			T spot = Place(name, x, y, 1, 1, view, typeof(T)).GetComponent<T>();
+			if (!open)
+				spot.GetComponent<BoxCollider2D>().enabled = false;
+			return spot;
+		}
+
+		// A tool at its rest in the tool tray; the caller wires it first and hides it after.
+		T TrayTool<T>(string name, Transform parent) where T : Component
+		{
+			return Place(name, 7.391f, -3.74f, 1, 1, parent, typeof(T)).GetComponent<T>();
+		}
 	}
 }
